A move that applies rotate-flip steps together with an angle cannot say which point to turn around; the new connector's origin is always used. Callers should be able to give that point, and undoing any such move should return the object to its recorded pre-move global location.

The constructor that takes rotate-flip steps also accepts an optional angle, but no point to go with it. When the angle has a value, rotationPoint is always newConnector.Matrix.Transform(Point3D.Zero). The same constructor builds the undo when steps are present, passing oldAngle if this command had an angle. So the undo of a combined move also derives its point from oldConnector's matrix, even when that differs from where the object really stood. That probably matters most for objects whose connector is relative to something other than the room.

I add a constructor that takes the steps, a required angle and an explicit point, and chains to the existing one. The chained call keeps the null checks and field assignments in one place; it sets the connector origin first, and the body then replaces it. An optional point on the existing signature would need some value meaning "not given", and Point3D.Zero cannot serve because it is a legitimate point. A separate signature also leaves present calls bound as they are. The opening comment offers angle or steps as alternatives, so it should mention both together.

Take a connector whose matrix maps its origin to (100, 0, 0) while the caller wants (250, 40, 0). Today the point is (100, 0, 0) with no way to change it; through the new constructor it is (250, 40, 0). For undo, suppose the object stood at global (30, 10, 0) and the old connector maps its origin to (5, 0, 0). Today the undo turns around (5, 0, 0); afterwards it uses location, (30, 10, 0), still with oldAngle and the reversed steps. This changes undo for existing callers that pass steps with an angle, and it is intended.

Without an angle, the undo still gets only the steps and no angle, as it does now. I rely on location being recorded before the object moves, which its use in the angle-only undo suggests. A test should pin down a combined move around a point away from the connector origin, its undo landing on the earlier global location and angle, and a steps-only move whose undo sets no angle. A connector that cannot rotate around Z deserves a check too, since the angle and point probably go unused there.

@@ -1,6 +1,6 @@
 /*
  * Moves a room object onto a new connector and keeps its dependents consistent. Depending on the
- * constructor, it applies an explicit angle with a rotation point, a list of rotate-flip steps, or
+ * constructor, it applies an explicit angle with a rotation point, a list of rotate-flip steps, both, or
  * neither. DoCommand records the old connector, angle and global location, swaps in the new
  * connector, and sets visibility from the ceiling when on a ceiling connector. It adjusts murals,
  * removes the object's light from a line-shaped light container when the light leaves that line,
@@ -126,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a transform command that applies rotate-flip steps together with an angle
+        /// around an explicit rotation point.
+        /// </summary>
+        public TransformRoomObjectCommand(RoomObject roomObject, AbstractConnector newConnector, List<RotateFlipStep> rotateFlipSteps, double angle, Point3D rotationPoint, bool saveUndo = true)
+            : this(roomObject, newConnector, rotateFlipSteps, saveUndo, angle)
+        {
+            // Replaces the connector origin set by the chained constructor.
+            this.rotationPoint = rotationPoint;
+        }
+
         #endregion
 
         #region -- Private properties --
@@ -252,9 +263,11 @@
                     undoSteps.Add(new RotateFlipStep(step.StepType, step.Vector, step.Angle * (-1.0)));
                 }
 
-                // The old angle goes with the steps only when this command had an angle. Otherwise
-                // the undo leaves the angle as the steps set it.
-                undoCommand = new TransformRoomObjectCommand(this.RoomObject, oldConnector, undoSteps, false, this.angle.HasValue ? oldAngle : (double?)null);
+                // The old angle and the pre-move global location go with the steps only when this
+                // command had an angle. Otherwise the undo leaves the angle as the steps set it.
+                undoCommand = this.angle.HasValue
+                    ? new TransformRoomObjectCommand(this.RoomObject, oldConnector, undoSteps, oldAngle, location, false)
+                    : new TransformRoomObjectCommand(this.RoomObject, oldConnector, undoSteps, false);
             }
             else if (this.angle.HasValue)
             {
